Deleting a code reports every failure as an integrity error. If the link lookup fails, the store is unreachable, or the row cannot be removed after the code is already gone, the user is told that the code is linked elsewhere, and the real cause is lost. The integrity error should appear only when the code really is linked, including when the link appears between the check and the delete. Any other failure during a delete should reach the caller of the presenter's Delete as the exception it is, so that the view must be ready for it.

Delete wraps three different steps in one try block: the link check through CanDelete, the call to the code manager's Delete, and the view's RemoveSelectedRow. The catch clause takes any Exception and answers with DisplayIntegrityError, the same call used when CanDelete says no. So the message has two meanings at present: the code is linked, or something, anything, went wrong. The exception is not kept or passed on, so nobody above this method can tell the two apart.

The worst case is the last step. When RemoveSelectedRow runs, the code manager's Delete has already returned, so the code should be gone from the store. If the view then throws, the user is told about an integrity problem for a code that was in fact deleted, and the row may still be there to try again. A failing lookup is misleading in a different way: IsLinked throwing says nothing about whether the code is linked, yet the screen claims that it is.

I don't want simply to drop the catch, because it does cover one honest case. CanDelete asks the question first and the delete happens afterwards, so another user can link the code in between. The store would then probably refuse the delete with an exception, and the integrity message is the right answer. Catching a narrower exception type would be neater, but nothing in these lines says which type the code manager throws for a refused delete, and guessing one would tie the presenter to a detail of the storage layer.

What the presenter can do is ask the same question again. A small private helper, TryDelete, calls the code manager's Delete and returns true when it succeeds. When it throws, the helper calls CanDelete once more. If the code is now linked, it returns false and the view shows the integrity error. If the code is still free of links, a bare throw passes the same exception on with its stack trace. The link check before the delete stays, so a code already known to be linked never reaches the code manager's Delete.

Take a code for which IsLinked returns false while Delete throws a TimeoutException. Today the catch swallows it and the user sees the integrity error. Afterwards the second check also says not linked, the TimeoutException leaves the presenter, and RemoveSelectedRow is never called. Now take a code for which IsLinked returns false and then true, with Delete throwing in between. Both today and afterwards the integrity error is shown once and the row is left alone. If Delete succeeds and RemoveSelectedRow throws an InvalidOperationException, the user gets the integrity error today; afterwards that exception goes to the caller.

There is one edge in the second check. If the store is down, the repeated IsLinked call may throw as well, and then its exception replaces the first one. I accept that: it comes from the same outage and still tells the truth better than an integrity message. Keeping the first would need another nested try for little gain. A failure in the first CanDelete call is simpler, since it now lies outside any catch and goes straight up.

The change that callers notice is that Delete can throw where it used to show a message. It already throws AccessDeniedException when the permission is missing, so the view probably has some handling around the call, but whether that covers other exceptions has to be checked. It also has to be checked that IsLinked knows every kind of reference the store enforces. A reference it misses would now surface as the store's own exception instead of the integrity message. The summary at the top of the source and a short one on Delete should state this contract.

Tests should use a fake code manager and a fake view. They should pin down that an already linked code shows the integrity error without a delete call, that a link appearing in between does the same after a failed delete, and that an unrelated exception comes out as the same instance with no integrity error. One more should make RemoveSelectedRow throw after a successful delete and expect no integrity error, and a plain success should remove the row exactly once.

@@ -3,7 +3,8 @@
  * reorder and delete them. Construction attaches the presenter to the view. Display enables
  * buttons from the user's permissions, loads the non-static master list and shows the view. Later,
  * the view calls RetrieveCodes, Edit, UpdateSequence and Delete, and each write checks the
- * matching permission again, throwing AccessDeniedException if it is missing.
+ * matching permission again, throwing AccessDeniedException if it is missing. Delete shows the
+ * view's integrity error only for a code that is linked; its other failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,30 @@
             return !m_codeManager.IsLinked(id);
         }
 
+        /// <summary>
+        /// Deletes the code from the store. Returns false when the delete fails and the code turns
+        /// out to be linked; any other failure is passed on.
+        /// </summary>
+        private Boolean TryDelete(Guid id)
+        {
+            try
+            {
+                m_codeManager.Delete(id);
+                return true;
+            }
+            catch(Exception)
+            {
+                // The code may have been linked after the check that came before the delete.
+                if(CanDelete(id)) throw;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the code and removes its row. A linked code is kept and the view shows the
+        /// integrity error; any other failure on the way is thrown to the caller.
+        /// </summary>
         public void Delete(ICode code)
         {
             if(!m_securityManager.HasAccessTo((Int32)Workforce.LorlaTor.Core.Security.Button.NonStaticCodeDelete)) throw new RENDALOR.Security.AccessDeniedException("No permissions to delete System Codes");
@@ -121,21 +146,15 @@
             }
             else
             {
-                try
-                {
-                    if(!CanDelete(code.Id))
-                    {
-                        m_view.DisplayIntegrityError();
-                    }
-                    else
-                    {
-                        m_codeManager.Delete(code.Id);
-                        m_view.RemoveSelectedRow();
-                    }
-                }
-                catch(Exception)
+                // Either check failing means that the code is linked.
+                if(!CanDelete(code.Id) || !TryDelete(code.Id))
                 {
                     m_view.DisplayIntegrityError();
+                }
+                else
+                {
+                    // The code is already deleted here, so a failing view is no integrity error.
+                    m_view.RemoveSelectedRow();
                 }
             }
         }
